Turning achievement config strings into enum values is strict and inconsistent. ITEM, TYPE and OBJECTIVE only match the exact upper-case label, so "combo" or " COMPLETE-MISSION " silently becomes the default member. GROUP behaves differently: an unknown or differently cased name throws, where the others fall back.

All four conversions should accept names regardless of case, surrounding white space and whether words are joined by spaces, hyphens or underscores. None should throw: a null, blank or unknown name gets that enum's default (NONE for GROUP). Numeric strings stop being accepted for GROUP.

The file has one job: turning config strings into the four achievement enums. Three of them, TYPE, ITEM and OBJECTIVE, are registered with FpEnumAdapter in the static constructor. Each one's FromString helper asks FpEnumAdapter<T>.IsDefined whether the string is a known label, parses it if so, and otherwise keeps a fixed default: SCORE, QUANTITY_BASED or MORE. GROUP has no label table, and GetGroupEnumFromString calls Enum.Parse on the raw string. A stray brace block sits around that call, as if a check had once been there.

This creates two problems. The first is inconsistency. GetGroupEnumFromString sets lGroup to NONE as though it were a fallback, but that value is always overwritten or never returned. If Enum.Parse does not recognise the name, it throws ArgumentException, and for a null name it throws ArgumentNullException. A bad group in a config file therefore fails the load, while a bad item just degrades to SCORE. Enum.Parse also accepts things no config author means, such as "0", "1", any other integer, and comma lists like "TEST, NONE".

The second problem is strictness. All three label tables hold the exact upper-case spelling of each member. A config written by hand with "combo", " LESS" or "complete mission" misses the table, and the helper quietly returns the default. That failure is worse than an exception because nothing reports it. An achievement meant to count COMPLETE_MISSION ends up counting SCORE.

I want all four helpers to follow the same rule. The name is normalised first, then looked up in that enum's label table, and if the lookup fails the fixed default is returned without throwing. GROUP gets a label table of its own, Fp_GROUP, built exactly like the other three: an InitMethod that calls FpEnumAdapter<GROUP>.AddEnumLabel for TEST and NONE. The static constructor registers it alongside the others with FpEnumAdapter<GROUP>.Initialize(Fp_GROUP.InitMethod). GetGroupEnumFromString then takes the same shape as the other helpers, with NONE as the real fallback. That removes the brace block and the call to Enum.Parse.

I considered keeping Enum.Parse for GROUP and wrapping it in a try/catch, or calling Enum.IsDefined first. That would mean GROUP behaves differently from the other three for ever. It would also still accept integer strings, or would need its own case-insensitive path through the ignoreCase overload. Going through the adapter means one lookup mechanism for every enum the file owns, and a future GROUP member only needs one more AddEnumLabel line. It also extends to GROUP what the file's own header comment describes for TYPE, ITEM and OBJECTIVE, where the adapter is the way those strings get parsed.

For the normalisation I add one private helper, NormalizeName, and every helper calls it before the lookup. It walks the string once with a StringBuilder, which needs a new using System.Text. Letters are upper-cased with char.ToUpperInvariant, so the result does not depend on the machine's culture; a culture-sensitive ToUpper would be unsafe under a Turkish locale, for example. Any run of white space, '-' or '_' becomes a single '_', but only when it sits between two word characters. Leading and trailing separators disappear, and so do the surrounding blanks that Trim would have removed. If nothing is left, or the input is null, the helper returns null.

I deliberately do not lower-case the table labels or add extra aliases to the tables. The labels stay exactly as they are, "COMPLETE_MISSION" and so on, so any other code that reads these tables through the adapter is unaffected. Only the input side changes.

Each helper then checks lName != null before calling IsDefined. I have not checked how the adapter treats a null key; if it uses a dictionary, it probably throws. The explicit check makes null and blank input land on the default whatever the adapter does. For GROUP this is a real change from today's ArgumentNullException. For the other three it probably is too, but either way the result is now defined.

Here is what happens with concrete inputs. GetItemEnumFromString(" complete-mission ") today hands that string unchanged to IsDefined, which finds no label, so the call returns SCORE. With the new lines NormalizeName produces "COMPLETE_MISSION", which is a label, and the result is ITEM.COMPLETE_MISSION. GetGroupEnumFromString("test") today throws ArgumentException, because Enum.Parse is case-sensitive and has no member "test". With the new lines it normalises to "TEST" and returns GROUP.TEST. GetGroupEnumFromString("1") returns NONE today only by the accident that NONE has the value 1, and "5" returns an undefined GROUP value. With the new lines both inputs miss the table and return NONE.

The existing checks on the helpers must still hold, and they do. "COMBO", "LEVEL_COMPLETION" and "LESS" pass through normalisation unchanged and parse to the same members as before. "?" is not a separator, so it stays "?", misses every table, and still yields SCORE, QUANTITY_BASED and MORE. Callers that pass the enum constants straight into Notify or QuantityBasedStruct never touch this code. A doubled separator such as "COMPLETE__MISSION" now also matches, because runs collapse. I consider that part of the same tolerance, not a separate behaviour.

There are edge cases I accept on purpose. "_SCORE" normalises to "SCORE", because leading separators are dropped. Characters that are neither letters nor separators, such as '?', '.' or digits, are kept as they are, so they still make the name unknown. Tabs and other white space count as separators through char.IsWhiteSpace. Nothing here can throw: the only allocations are the builder and the string it returns, and IsDefined and Parse are only reached with a non-null name.

Several comments become false and need rewriting. The header comment says GROUP has no label table and is parsed with Enum.Parse. It should now say that all four enums are registered, describe the normalisation, and state that null, blank or unknown names fall back. The summary on GetGroupEnumFromString is rewritten the same way. The inline fallback comments in the item, type and objective helpers get updated to mention the normalised name. The ITEM table's summary stays accurate, since its labels are unchanged.

Tests should pin down several things. Mixed case and padding work for every enum, for example " equal_more " giving EQUAL_MORE. Hyphens and spaces between words work, as in "complete mission". Group names now parse case-insensitively, "Test" giving TEST. Unknown, null, blank and numeric group names all give NONE without throwing. Separator-only input such as "--" gives each enum's default. The existing "?" fallback cases should stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * Defines the achievement enums and turns config strings into their values. The static constructor
- * registers label tables for TYPE, ITEM and OBJECTIVE with FpEnumAdapter, so the FromString
- * helpers for those three enums can check a name and parse it through the adapter. Any name they
- * don't recognise falls back to a fixed default member. GROUP has no label table and is parsed
- * with the framework's Enum.Parse instead.
+ * registers label tables for TYPE, ITEM, OBJECTIVE and GROUP with FpEnumAdapter, so every
+ * FromString helper checks a name and parses it through the adapter. Before the lookup a name is
+ * normalised: surrounding white space is dropped, letters are upper-cased and each run of white
+ * space, '-' or '_' between words becomes one '_', so "complete mission" and " COMPLETE-MISSION "
+ * both read as COMPLETE_MISSION. A null, blank or unrecognised name never throws; it falls back to
+ * a fixed default member of its enum.
  */
 using System;
+using System.Text;
 
 /////////////////////////////////////////////////////////////
 /// 
@@ -53,53 +56,101 @@
         FpEnumAdapter<TYPE>.Initialize(Fp_TYPE.InitMethod);
         FpEnumAdapter<ITEM>.Initialize(Fp_ITEM.InitMethod);
         FpEnumAdapter<OBJECTIVE>.Initialize(Fp_OBJECTIVE.InitMethod);
+        FpEnumAdapter<GROUP>.Initialize(Fp_GROUP.InitMethod);
 	}
     public static ITEM GetItemEnumFromString( string iItem )
     {
-        // Returned when the string is not a recognised ITEM label, so an unknown name yields
-        // SCORE.
+        // Returned when the normalised string is not a recognised ITEM label, so an unknown, null
+        // or blank name yields SCORE.
         ITEM lItem = ITEM.SCORE;
-        if( FpEnumAdapter<ITEM>.IsDefined( iItem ) )
-        {
-            lItem = FpEnumAdapter<ITEM>.Parse( iItem );
+        string lName = NormalizeName( iItem );
+        if( lName != null && FpEnumAdapter<ITEM>.IsDefined( lName ) )
+        {
+            lItem = FpEnumAdapter<ITEM>.Parse( lName );
         }
 
         return lItem;
     }
     public static TYPE GetTypeEnumFromString( string iType )
     {
-        // Fallback when the name is not a recognised TYPE label.
+        // Fallback when the normalised name is not a recognised TYPE label.
         TYPE lType = TYPE.QUANTITY_BASED;
-        if (FpEnumAdapter<TYPE>.IsDefined(iType))
-        {
-            lType = FpEnumAdapter<TYPE>.Parse(iType);
+        string lName = NormalizeName(iType);
+        if (lName != null && FpEnumAdapter<TYPE>.IsDefined(lName))
+        {
+            lType = FpEnumAdapter<TYPE>.Parse(lName);
         }
         
         return lType;
     }
 	/// <summary>
-	/// GROUP is not registered with FpEnumAdapter, so the name is matched against the GROUP member
-	/// names by Enum.Parse.
+	/// GROUP is registered with FpEnumAdapter like the other enums, so the normalised name is
+	/// looked up in its label table; a null, blank or unknown name yields NONE instead of
+	/// throwing.
 	/// </summary>
 	public static AchievementConfig.GROUP GetGroupEnumFromString( string iGroup )
     {
+        // Fallback when the normalised name is not a recognised GROUP label.
         GROUP lGroup = AchievementConfig.GROUP.NONE;
-        {
-            lGroup = (AchievementConfig.GROUP)Enum.Parse(typeof(AchievementConfig.GROUP), iGroup);
+        string lName = NormalizeName(iGroup);
+        if (lName != null && FpEnumAdapter<GROUP>.IsDefined(lName))
+        {
+            lGroup = FpEnumAdapter<GROUP>.Parse(lName);
         }
         
         return lGroup;
     }
 	public static OBJECTIVE GetObjectiveEnumFromString( string iObjective )
     {
-        // Fallback when the name is not a recognised OBJECTIVE label.
+        // Fallback when the normalised name is not a recognised OBJECTIVE label.
         OBJECTIVE lObjective = OBJECTIVE.MORE;
-        if (FpEnumAdapter<OBJECTIVE>.IsDefined(iObjective))
-        {
-            lObjective = FpEnumAdapter<OBJECTIVE>.Parse(iObjective);
+        string lName = NormalizeName(iObjective);
+        if (lName != null && FpEnumAdapter<OBJECTIVE>.IsDefined(lName))
+        {
+            lObjective = FpEnumAdapter<OBJECTIVE>.Parse(lName);
         }
         
         return lObjective;
+    }
+
+    /// <summary>
+    /// Brings a config name into the spelling the label tables use. Surrounding white space is
+    /// dropped, letters are upper-cased and every run of white space, '-' or '_' between words
+    /// becomes a single '_'. Returns null for a null or blank name so the caller keeps its fallback.
+    /// </summary>
+    private static string NormalizeName( string iName )
+    {
+        if( iName == null )
+        {
+            return null;
+        }
+
+        StringBuilder lBuilder = new StringBuilder( iName.Length );
+        bool lPendingSeparator = false;
+        foreach( char lChar in iName )
+        {
+            if( char.IsWhiteSpace( lChar ) || lChar == '-' || lChar == '_' )
+            {
+                // Only a separator that sits between two words is kept; leading and trailing
+                // ones are dropped.
+                lPendingSeparator = lBuilder.Length > 0;
+                continue;
+            }
+
+            if( lPendingSeparator )
+            {
+                lBuilder.Append( '_' );
+                lPendingSeparator = false;
+            }
+            lBuilder.Append( char.ToUpperInvariant( lChar ) );
+        }
+
+        if( lBuilder.Length == 0 )
+        {
+            return null;
+        }
+
+        return lBuilder.ToString();
     }
 
     /// <summary>
@@ -136,4 +187,16 @@
             FpEnumAdapter<OBJECTIVE>.AddEnumLabel(OBJECTIVE.EQUAL_MORE, "EQUAL_MORE");
         }
     };
+    /// <summary>
+    /// Supplies the GROUP label table so group names go through the same lookup and fallback as
+    /// the other enums.
+    /// </summary>
+    public class Fp_GROUP : FpEnumAdapter<GROUP>
+    {
+        public static void InitMethod()
+        {
+            FpEnumAdapter<GROUP>.AddEnumLabel(GROUP.TEST, "TEST");
+            FpEnumAdapter<GROUP>.AddEnumLabel(GROUP.NONE, "NONE");
+        }
+    };
 }
